The on-screen FPS figure is really an update rate: it is timed and counted in Update, so it says nothing about how many frames reach the screen. If the game keeps updating on schedule but skips draws, the overlay still shows a healthy number while the picture stutters.

Show the rate of actual draws on its own line, labelled "Draw:", just under the FPS text, and make it stand out when it falls clearly behind the update rate. Other code should be able to read it without an instance, as with Fps. The Fps value and its text, colour and position must stay as they are.

The overlay prints "FPS: " followed by Fps, and Fps returns m_FpsLastSecond. That number comes entirely from Update: the elapsed time is taken from the GameTime passed there, and the comment above that line admits that the counter measures update calls rather than draws. Nothing in Draw contributes to any count. The label therefore promises something the number does not deliver.

In many situations the two rates coincide, which is why the gap is easy to overlook. They separate when the framework runs with a fixed time step and falls behind: it then calls Update several times to catch up and skips draws in between. Whether this game uses a fixed step is decided elsewhere and still has to be checked, but it is the framework's default. In that mode the overlay is least useful exactly when somebody looks at it to find out why motion is choppy.

A concrete window shows it. Suppose 61 updates and 30 draws fall into 1016 ms. The present formula gives (int)(61000 / 1016), which is 60, and the screen shows a yellow "FPS: 60" although only about half of the updates led to a picture. With a draw count over the same window, the second value is (int)(30000 / 1016), which is 29, so the overlay reads "FPS: 60" with "Draw: 29" below it. The mismatch is then visible at once.

The tempting shortcut is to move the counting into Draw and let Fps mean what its label says. I decide against it, because Fps is public and static, and other code probably reads it as it is. Changing its meaning silently would be worse than a slightly loose label. A separate DrawFps property leaves Fps alone and gives code the same instance-free access to the new figure. Showing m_FpsInterpolated instead would not help either, since it is only a smoothed form of the same update rate.

For the two numbers to be comparable they have to cover the same stretch of time. So Draw only increments m_DrawCountThisSecond, and the existing block that runs once more than 1000 ms have accumulated turns both counts into rates before it moves m_StartTimeThisSecond and resets the counts. The order matters: both conversions need the old start time. Giving Draw a clock of its own would produce windows that drift against each other and false differences between the lines.

The conversion and its lower bound of 1 are now needed twice, so I put them in RateThisSecond, which uses the same expression as today with the count as a parameter. Keeping the bound for draws is deliberate. If a single update of 3000 ms closes a window with one update and one draw, both raw results truncate to 0 and both become 1. Without the bound on the draw side, DrawFps would be 0 against an Fps of 1, and an ordinary stall would look like skipped draws. The cost is that a window with no draws at all also reports 1, which the property's comment should say.

To make the lag stand out, the draw line turns orange-red when DrawFps * 10 is less than Fps * 9, in other words when it is more than ten percent lower. Integer arithmetic keeps the limit exact: at an Fps of 60, a draw rate of 54 compares 540 with 540 and stays yellow, while 53 compares 530 with 540 and changes colour. The 29 from the example is far below that. A strict inequality between the two rates would be too nervous, because the first window closes in Update before that tick's draw has happened, so it normally holds one draw fewer than updates. At very low rates that single draw can still exceed ten percent and colour the line for one window, which I accept.

Some smaller cases follow from the shared state. m_DrawFpsLastSecond starts at 60 like its counterpart, so no warning colour appears before the first window completes. Several instances add to the same draw count, but each of them also adds its elapsed time to the shared total, so the quotient holds up. A component whose Draw is not being called counts no draws, so DrawFps sinks to 1 while it is hidden; that belongs in the property's documentation as well.

On the drawing side, the shadow technique would otherwise be written out twice, so DrawOverlayLine takes the text, height and colour and draws the black copy one pixel right and down before the coloured one. The FPS line still lands at ResolutionWidth - 100 and 100 in yellow, with its shadow at ResolutionWidth - 99 and 101. The second line sits one LineSpacing of DebugFont lower, so it does not depend on a guessed font height. I assume the font contains the letters of "Draw", which probably holds for a debug font but deserves a look.

A test should feed 61 updates adding up to just over 1000 ms together with about half as many draws, and pin that Fps is what it is now while DrawFps is roughly half of it. A second case with one draw per update should give equal rates once the first window has passed. The colour limit is worth checking at 54 and 53 against 60, and the 3000 ms update should leave both rates at 1. Draw needs a graphics device, so the overlay itself is probably best checked by eye.

@@ -17,14 +17,25 @@
             get { return m_FpsLastSecond; }
         }
 
+        /// <summary>
+        /// Draw calls per second over the same window as Fps, never below 1. Only draws of this
+        /// component are counted, so the value sinks to 1 while it is hidden.
+        /// </summary>
+        public static int DrawFps
+        {
+            get { return m_DrawFpsLastSecond; }
+        }
+
         static float m_ElapsedTimeThisFrameInMs = 0.001f;
         static float m_TotalTimeMs = 0.0f;
 
         static float m_StartTimeThisSecond = 0.0f;
         static int m_FrameCountThisSecond = 0;
         static int m_TotalFrameCount = 0;
+        static int m_DrawCountThisSecond = 0;
 
         static int m_FpsLastSecond = 60;
+        static int m_DrawFpsLastSecond = 60;
         static float m_FpsInterpolated = 100.0f;
 
         public FpsCounter(Microsoft.Xna.Framework.Game app)
@@ -36,7 +47,8 @@
         {
             base.Update(gameTime);
 
-            // Timing comes from Update, so the counter measures update calls rather than draws.
+            // Timing comes from Update, so Fps measures update calls rather than draws. Draws are
+            // counted in Draw and turned into DrawFps below, over the same window.
             m_ElapsedTimeThisFrameInMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             m_TotalTimeMs += m_ElapsedTimeThisFrameInMs;
 
@@ -54,24 +66,34 @@
             if (m_TotalTimeMs - m_StartTimeThisSecond > 1000.0f)    // If a epsilon amount of time has passed
             {
                 // Calculate the fps
-                m_FpsLastSecond = (int)((float)(m_FrameCountThisSecond * 1000.0f) / (m_TotalTimeMs - m_StartTimeThisSecond));
+                m_FpsLastSecond = RateThisSecond(m_FrameCountThisSecond);
 
-                // The result never drops below 1, even after a long stall.
-                if (m_FpsLastSecond <= 0)
-                {
-                    m_FpsLastSecond = 1;
-                }
+                // Both rates need the old start time, so they are taken before the reset.
+                m_DrawFpsLastSecond = RateThisSecond(m_DrawCountThisSecond);
 
                 m_StartTimeThisSecond = m_TotalTimeMs;   // Reset the start time to the current amount of time, setting up our next epsilon
                 m_FrameCountThisSecond = 0;     // epsilon seconds have passed, so we need to reset the count for the frames/time
+                m_DrawCountThisSecond = 0;      // the draws are counted over the same window
 
-                // Moves 10% toward the newest rate each window. Draw shows Fps, not this value.
+                // Moves 10% toward the newest rate each window. Draw shows Fps and DrawFps, not
+                // this value.
                 m_FpsInterpolated = MathHelper.Lerp(m_FpsInterpolated, (float)m_FpsLastSecond, 0.1f);
             }
         }
 
+        // Converts a count of the current window into a rate per second.
+        private static int RateThisSecond(int count)
+        {
+            int rate = (int)((float)(count * 1000.0f) / (m_TotalTimeMs - m_StartTimeThisSecond));
+
+            // The result never drops below 1, even after a long stall.
+            return (rate <= 0) ? 1 : rate;
+        }
+
         public override void Draw(GameTime gameTime)
         {
+            m_DrawCountThisSecond++;         // Update turns this into DrawFps when the window ends
+
             // Created on first draw, once the engine's device is available.
             if (m_SpriteBatch == null)
             {
@@ -82,14 +104,26 @@
             // rendering that follows is not affected.
             m_SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
 
-            // A black copy drawn one pixel right and down first acts as a shadow under the yellow
-            // text.
-            m_SpriteBatch.DrawString(Engine.Instance.DebugFont, "FPS: " + Fps, new Vector2(Engine.Instance.ResolutionWidth - 99, 101), Color.Black);
-            m_SpriteBatch.DrawString(Engine.Instance.DebugFont, "FPS: " + Fps, new Vector2(Engine.Instance.ResolutionWidth - 100, 100), Color.Yellow);
+            // The draw line changes colour once it is more than 10% below the update rate.
+            Color drawColor = (DrawFps * 10 < Fps * 9) ? Color.OrangeRed : Color.Yellow;
+
+            DrawOverlayLine("FPS: " + Fps, 100, Color.Yellow);
+            DrawOverlayLine("Draw: " + DrawFps, 100 + Engine.Instance.DebugFont.LineSpacing, drawColor);
 
             m_SpriteBatch.End();
 
             base.Draw(gameTime);
         }
+
+        // Must be called between Begin and End of the sprite batch.
+        private void DrawOverlayLine(string text, float y, Color color)
+        {
+            float x = Engine.Instance.ResolutionWidth - 100;
+
+            // A black copy drawn one pixel right and down first acts as a shadow under the
+            // coloured text.
+            m_SpriteBatch.DrawString(Engine.Instance.DebugFont, text, new Vector2(x + 1, y + 1), Color.Black);
+            m_SpriteBatch.DrawString(Engine.Instance.DebugFont, text, new Vector2(x, y), color);
+        }
     }
 }
